The text criteria on the email search treat an entry made only of spaces as a real value. If someone leaves a stray space in the EmailTo or Subject box, the search model holds that space as a criterion, although the user sees an empty box and expects no filter on it.

A text criterion that is empty or contains only whitespace should count as not entered and read back as null, for both the start and end fields. Text with any other character must be kept exactly as typed, including leading and trailing spaces.

The search model carries seven text criteria, each in a _1 and a _2 form: EmailID, EmailTo, EmailFrom, EmailCc, EmailBcc, Subject and Body. All fourteen are plain auto-properties, so whatever string is assigned is exactly what is read back. Null is the natural way for this class to say that a criterion was not entered, as its neighbours NoncorporateFK_1 and IsPlaintext_1 are nullable types. For strings, however, a value that only looks empty is not null, and nothing here closes that gap.

The usual route in is a form post. The MVC model binder by default turns a completely empty text box into null for a string property, so the simple case is already fine. A box holding one space or a tab is not empty, and it arrives as that literal text. The Display and MaxLength attributes on these properties do not object to it either, since a single space is well within 50, 500, 800 or 4000 characters.

What happens next depends on Search(), which the comment beside the REPEAT block says is built in EmailSentModel.cs. It probably leaves out criteria that are null and passes on the rest, so a lone space in EmailTo_1 would become a filter on a space. The user would then get a narrower or empty result with no visible reason. I should check that method for how it tests each field, but the model should hand it an honest value in any case.

I want the rule to live in the property setters. Everything that fills the model, whether the binder or ordinary code, goes through them, so one rule covers every source. Putting the check into Search() would fix the query only, while anything else that reads EmailTo_1 would still see the space. It would also mean repeating a longer condition for every criterion in the place where the query is assembled.

An attribute is the other option the code suggests, since the class is full of them. DisplayFormat can convert an empty string to null, but it does not treat whitespace that way. A validation rule rejecting blank text would be worse: it would show an error for a box the user believes is empty. Treating the entry as absent is what the user means, so quiet normalisation suits better than a message.

The file already has a pattern for a property with its own storage: SysDataSP sits on the private field sysDataSP with short get and set bodies. I follow that shape for the fourteen text properties, with fields named the same way in lower camel case. The fields are declared in two lines, one for each half of the range, right under the stored procedure name. The decision itself goes into one small private static method, so the setters cannot drift apart in what they call blank.

That method returns null when string.IsNullOrWhiteSpace says so, and otherwise returns the value it was given. I deliberately do not trim. A trailing space in a Subject or Body search can be meant, for example to find a word followed by a gap, and cutting it would change results for people who rely on it today. The problem is only text with no content at all, so only that text changes.

Take EmailTo_1 assigned a string of three spaces. Under the present property, reading it gives the same three spaces, and a test against null says a value is present. With the new setter the field receives null and the getter returns null, so the criterion looks just like a box that was never touched. Take Subject_1 assigned "  invoice " with its outer spaces: it reads back as exactly that string both before and after, because it contains visible characters.

One result shifts for code that assigns an empty string directly. Today such a property returns the empty string; afterwards it returns null. I accept that because the binder already makes the same conversion for posted forms, and an empty criterion has no clearer meaning than an absent one. Code that then calls a string method on the property without a null check would be at risk, but it would already be at risk for any criterion left unset.

The length limits need a thought. For text that has content nothing moves, since the stored string is the same one as before. For a whitespace entry longer than the limit, a check that reads the property sees null, which MaxLength accepts, while a check working on the raw posted value could still complain. I do not rely on either outcome, and such an entry is rare enough that I leave it alone.

The _2 text properties deserve the same treatment as the _1 ones. They have the same labels and the same limits, and it would be odd if a blank end value counted as entered while a blank start value did not. The public names, types and attributes all stay as they are, with public getters and setters, so model binding and existing assignments keep compiling. The private fields are not bindable, so the Bind attribute on the class needs no further exclusion.

A test should assign null, an empty string, a single space and a tab to each of the fourteen properties and expect null every time. It should also assign text with surrounding spaces and expect the identical string back, which pins down that nothing is trimmed. Going through every property matters, because the likely slip in code this repetitive is a setter writing to its neighbour's field; giving each property a distinct value and reading them all back afterwards would catch that.

@@ -8,6 +8,8 @@
     public partial class EmailSent_Search
     {
         private string sysDataSP = "[BusinessManager].[SearchEmailSent]";
+        private string emailID_1, emailTo_1, emailFrom_1, emailCc_1, emailBcc_1, subject_1, body_1;
+        private string emailID_2, emailTo_2, emailFrom_2, emailCc_2, emailBcc_2, subject_2, body_2;
 
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -17,29 +19,57 @@
         public int? NoncorporateFK_1 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailID")]
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
-        public string EmailID_1 { get; set; }
+        public string EmailID_1
+        {
+            get { return emailID_1; }
+            set { emailID_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailTo")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailTo_1 { get; set; }
+        public string EmailTo_1
+        {
+            get { return emailTo_1; }
+            set { emailTo_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailFrom")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailFrom_1 { get; set; }
+        public string EmailFrom_1
+        {
+            get { return emailFrom_1; }
+            set { emailFrom_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailCc")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailCc_1 { get; set; }
+        public string EmailCc_1
+        {
+            get { return emailCc_1; }
+            set { emailCc_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailBcc")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailBcc_1 { get; set; }
+        public string EmailBcc_1
+        {
+            get { return emailBcc_1; }
+            set { emailBcc_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [System.ComponentModel.DataAnnotations.Display(Name = "SentOn")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? SentOn_1 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "Subject")]
         [System.ComponentModel.DataAnnotations.MaxLength(500)]
-        public string Subject_1 { get; set; }
+        public string Subject_1
+        {
+            get { return subject_1; }
+            set { subject_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "Body")]
         [System.ComponentModel.DataAnnotations.MaxLength(4000)]
-        public string Body_1 { get; set; }
+        public string Body_1
+        {
+            get { return body_1; }
+            set { body_1 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "IsPlaintext")]
         public bool? IsPlaintext_1 { get; set; }
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -56,19 +86,39 @@
         public int? NoncorporateFK_2 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailID")]
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
-        public string EmailID_2 { get; set; }
+        public string EmailID_2
+        {
+            get { return emailID_2; }
+            set { emailID_2 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailTo")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailTo_2 { get; set; }
+        public string EmailTo_2
+        {
+            get { return emailTo_2; }
+            set { emailTo_2 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailFrom")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailFrom_2 { get; set; }
+        public string EmailFrom_2
+        {
+            get { return emailFrom_2; }
+            set { emailFrom_2 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailCc")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailCc_2 { get; set; }
+        public string EmailCc_2
+        {
+            get { return emailCc_2; }
+            set { emailCc_2 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailBcc")]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
-        public string EmailBcc_2 { get; set; }
+        public string EmailBcc_2
+        {
+            get { return emailBcc_2; }
+            set { emailBcc_2 = BlankToNull(value); }
+        }
         [GenericCompare(CompareToPropertyName = "SentOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "SentOn")]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -76,10 +126,18 @@
         public DateTime? SentOn_2 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "Subject")]
         [System.ComponentModel.DataAnnotations.MaxLength(500)]
-        public string Subject_2 { get; set; }
+        public string Subject_2
+        {
+            get { return subject_2; }
+            set { subject_2 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "Body")]
         [System.ComponentModel.DataAnnotations.MaxLength(4000)]
-        public string Body_2 { get; set; }
+        public string Body_2
+        {
+            get { return body_2; }
+            set { body_2 = BlankToNull(value); }
+        }
         [System.ComponentModel.DataAnnotations.Display(Name = "IsPlaintext")]
         public bool? IsPlaintext_2 { get; set; }
         [System.ComponentModel.DataAnnotations.Display(Name = "EmailFolderFK")]
@@ -92,6 +150,12 @@
         {
             private get { return sysDataSP; }
             set { sysDataSP = value; }
+        }
+
+        // text of nothing but whitespace counts as not entered; any other text is kept as typed
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         #if REPEAT // built in EmailSentModel.cs
